Dragging is checked only for whether a drop is accepted or sent back. Nothing checks that a drag scores the same points as the matching tap, that it can be undone, that it follows the move rules when the player picks the pile (a card under the talon's top, a run onto a foundation, a king onto an empty pile), that it cancels a hint, or that manual collection can be finished by dragging. A player who only drags could get wrong scores or illegal moves and every test would still pass. Drags need the same coverage as taps.

Tapping is covered from every side in this file: points and moves per tap in scoreAndMovesEachMoveAddsItsPointsAndOneMoveToTheTopBar, the rules in matchingFoundationBeforeTableau…, undo in the undo tests, hint cancelling in the hint test and finishing by hand in the collection test. Dragging has one test, dragToMoveDropsOnAnAllowedPileElseTheCardGoesBack, plus a single drag that must be ignored in inputWhileCardsMoveOrDuringCollectionIsIgnored. That test checks only accept or refuse, the board and the move count. It never reads the score, never undoes a drag and never drags from a foundation onto the tableau. A drag is a separate input path to the same move, so it can go wrong on its own, for example by skipping the flip bonus, by skipping the history entry that undo needs, or by skipping the "only the talon's top card" check.

The simplest strong check is to play the same game twice, once with taps and once with drags that name the pile the tap would pick, and require equal boards, moves and score after every step. I want one helper for that. Each test that then compares a tap run with a drag run stays short, and a failure points at the exact step. The helper takes a Func<SavedGame> and not a SavedGame. Every existing test builds a fresh board for each run, as nearlyCollected() does, and I do not want to rely on a saved game staying unchanged after it has been played once. The helper checks that both command lists are the same length and compares screens 0 to n. Boards are compared with Assert.True and a message that names the step and quotes the screen, in the way the collection test quotes failing screens, because the plain string overload of Assert.Equal takes no message. It returns the drag run, so a test can still add absolute checks on top of the comparison.

The tap and drag runs' times may differ, which is why the comparison goes through board, moves and score and not through the whole screen text. board already leaves the counters out for this reason.

I considered writing the drag version of each test inline with hard-coded expected boards. That would double the board strings and traces and let the two versions drift apart. Comparing with the tap run ties the drag to behaviour that the tap tests already pin down in absolute terms. In the cases where the player's choice of pile matters, the drag test uses absolute expectations instead.

The first sharpening goes into the existing drag test. The moves there are 9H 8S onto 10C, which turns the face-down 4C, and AD onto the empty f3. By the score table that scoreTablePointsOfEachMoveKindFlipBonusOnlyWhenTrue fixes, a move between tableau piles with flipOver true gives 5, and talon to foundation gives 10. So the score should be 0 after the refused drag, 5 after the run, 15 after the ace, and still 15 after the refused JD onto KS. Today a drag that skipped the flip bonus would give 0 after screen 2 and go unnoticed. With the new checks it fails.

For the score-and-undo comparison I reuse the board of the score test. That board is now built inline in the test, so I move it into a small scoreBoard() method, and the score test calls it with unchanged behaviour. The taps are "tap talon", "tap talon", "tap t5", "tap f2", "undo", "undo". The drags are "drag talon t2", "drag talon f1", "drag t5 f2", "drag f2 t5", then the same two undos. From the score test's own trace, the scores are 5, 15, 30, 15. The first undo takes back the foundation-to-tableau move and returns to 30. The second takes back 2H onto AH, turns 3S face down again and returns to 15. On top of the per-step comparison I assert 15 and four moves at screen 4 of the drag run, and a face-down "## 2H" on t5 at the end. This also covers dragging off a foundation, which no test did before.

The rules test needs absolute checks, because with a drag the player picks the target and the tap's preference order no longer applies. On the board of the matching-rules test, "drag talon 1 f3" tries AD, which lies under the talon's top card 2S, onto the empty f3. It must be refused even though an ace fits there. "drag talon t1" drops 2S on 3D. The tap sends 2S to its foundation, but a drop on a legal tableau pile must go where it is dropped, giving "3D 2S" on t1 and "AS" on f1. "drag t2 t7" puts KC on the empty t7 and turns 8D. "drag t3 t4" puts 9H on 10D and is refused for the same colour. "drag t5 2 f2" tries 5H with 4S on it onto the hearts' foundation, which holds up to 4H, and must be refused because a run goes only to the tableau. "drag t5 2 t6" then places the run on 6C and turns 7C. The points come to 5 for talon to tableau, 5 for the king with the flip, and 5 for the run with the flip, so 15 over three moves.

The hint test shows that a tap cancels the halo. A drag is the other way the player touches a card, and it should cancel the halo too. On hintBoard("5h 3h"), "hint" shows the halo around QH. Then "drag t3 t1", 6C onto KS, is refused, so the board stays as it was, and the next screen and the screen after "wait 3" must show no "Hint halo". I keep the test's name and add a separate run after the recycle check, so the existing command indices (42, 43) and the hints(run, 42) reads are untouched.

Collecting by hand is the place where dragging is most natural, because every card goes onto one chosen foundation. In nearlyCollected, the manual taps are "tap t7", "manually", "tap talon", "tap t7", then three draw-and-tap pairs. The drag run replaces each play with a drag to the suit's foundation: QD and KD to f4, and the kings to f1, f2 and f3 in the order they come from the stock. KS comes first because it lies on top, then KH, then KC. The helper compares that run step by step with the tap run, so screen 9 of both has KC drawn but not played and no dialog, and the end must pass assertAllCollected with 15 + 5 * 10 = 65 points. That total follows from the score table, with 10 for each card moved onto a foundation and no flip, since KD is already face up.

As example values, on the score board the drag run's screen 3 after "drag t5 f2" should read "Move: 3 | Score: 30 |", the same as the tap run. With the flip bonus missing on the drag path it would read 25, and the helper would stop at screen 3 with the drag's text quoted. On the rules board, a drag path that ignored the talon-top rule would put AD on f3 at screen 1, and the board comparison with screen 0 would fail.

I add nothing to the tests with live input timing. "tap t3 2;drag f1 t5" already shows that a drag is dropped while a card is moving. Whether a dropped drag animates back is not pinned down anywhere else, and I do not want timing assumptions in new tests.

No existing check is loosened. The score test only swaps its inline board for the identical board from scoreBoard(). The drag test gains score assertions, and the other tests gain extra runs after their existing assertions. The comments I touch stay true. The drag test's trace still says "Two moves in all", which the new score assertions leave correct.

@@ -81,6 +81,26 @@
         private static string[] repeat(string command, int times)
         {
             return Enumerable.Repeat(command, times).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the taps and the drags on two fresh copies of the game and checks that every pair of screens shows the
+        /// same board, moves and score: a drag onto the pile the tap would pick is the same move. Returns the drag run.
+        /// </summary>
+        private static HostRun assertDragsPlayLikeTaps(Func<SavedGame> game, string[] taps, string[] drags)
+        {
+            Assert.Equal(taps.Length, drags.Length);
+            HostRun tapped = play(game(), taps);
+            HostRun dragged = play(game(), drags);
+            for (int i = 0; i <= drags.Length; ++i)
+            {
+                // Time is left out: the two runs need not take the same seconds.
+                string step = "screen " + i + " after " + (i == 0 ? "the start" : "'" + drags[i - 1] + "'");
+                Assert.True(board(tapped.screen(i)) == board(dragged.screen(i)), step + ":\n" + dragged.screen(i).text);
+                Assert.True(moves(tapped.screen(i)) == moves(dragged.screen(i)), step + ": moves differ");
+                Assert.True(score(tapped.screen(i)) == score(dragged.screen(i)), step + ": score differs");
+            }
+            return dragged;
         }
 
         private static string suit(string suit, int count)
@@ -256,12 +276,16 @@
             HostRun run = play(tapBoard(), "drag t3 2 t6", "drag t3 2 t4", "drag talon f3", "drag t6 t1");
             Assert.Equal(board(run.screen(0)), board(run.screen(1)));
             Assert.Equal(0, moves(run.screen(1)));
+            Assert.Equal(0, score(run.screen(1)));                      // a refused drop scores nothing
             Assert.Equal("10C 9H 8S", run.screen(2).pile("t4"));
             Assert.Equal("4C", run.screen(2).pile("t3"));
+            Assert.Equal(5, score(run.screen(2)));                      // tableau to tableau, turning 4C
             Assert.Equal("AD", run.screen(3).pile("f3"));
             Assert.Equal("2D", run.screen(3).pile("talon"));
+            Assert.Equal(15, score(run.screen(3)));                     // talon to foundation
             Assert.Equal(board(run.screen(3)), board(run.screen(4)));
             Assert.Equal(2, moves(run.screen(4)));
+            Assert.Equal(15, score(run.screen(4)));
 
             // A card dropped on no pile goes back, also after a tap on a face-down card.
             InProcess.run(player =>
@@ -283,15 +307,24 @@
             });
         }
 
-        [Fact]
-        public void scoreAndMovesEachMoveAddsItsPointsAndOneMoveToTheTopBar()
-        {
-            SavedGame game = new SavedGame
+        /// <summary>
+        /// AS and AH on the foundations; KS, QH, a face-down 3S under 2H and a face-down 10D under 9C on the tableau; JC
+        /// on top of the talon with 2S under it; the rest face down in the stock.
+        /// </summary>
+        private static SavedGame scoreBoard()
+        {
+            return new SavedGame
             {
                 foundations = new[] { "AS", "AH", "", "" },
                 tableau = new[] { "KS", "QH", "", "", "3s 2H", "", "10d 9C" },
                 talon = "2S JC",
             }.withRestInStock();
+        }
+
+        [Fact]
+        public void scoreAndMovesEachMoveAddsItsPointsAndOneMoveToTheTopBar()
+        {
+            SavedGame game = scoreBoard();
             // Trace: JC onto QH +5, 2S onto AS +10 (15), 2H onto AH turning 3S +15 (30), 2H from
             // the foundation back onto 3S −15 (15).
             HostRun run = play(game, "tap talon", "tap talon", "tap t5", "tap f2");
@@ -302,6 +335,20 @@
             Assert.Contains("Move: 3 | Score: 30 |", run.screen(3).top);  // tableau to foundation, uncovering a card
             Assert.Equal("3S 2H", run.screen(4).pile("t5"));
             Assert.Contains("Move: 4 | Score: 15 |", run.screen(4).top);  // foundation to tableau
+        }
+
+        [Fact]
+        public void dragScoresCountsAndUndoesLikeTheMatchingTap()
+        {
+            // Each drag names the pile the tap in the same place picks; the two undos take back the last two moves.
+            HostRun dragged = assertDragsPlayLikeTaps(scoreBoard,
+                new[] { "tap talon", "tap talon", "tap t5", "tap f2", "undo", "undo" },
+                new[] { "drag talon t2", "drag talon f1", "drag t5 f2", "drag f2 t5", "undo", "undo" });
+            // The points themselves, as in the score test: 5, 15, 30, then 15 after the card taken back.
+            Assert.Contains("Move: 4 | Score: 15 |", dragged.screen(4).top);
+            // The second undo puts 2H back on 3S and turns 3S face down again.
+            Assert.Equal("## 2H", dragged.last.pile("t5"));
+            Assert.Equal(15, score(dragged.last));
         }
 
         [Fact]
@@ -393,6 +440,13 @@
             // With an empty stock the last hint goes around the stock pile itself, offering the
             // recycle.
             Assert.Equal(new[] { "QH", "2H", "Stock" }, hints(recycle, 42));
+
+            // A drag cancels the halo as a tap does; 6C dropped on KS is refused, so the board stays.
+            HostRun dragged = play(hintBoard("5h 3h"), "hint", "drag t3 t1", "wait 3");
+            Assert.Contains("Hint halo around QH", dragged.screen(1).text);
+            Assert.DoesNotContain("Hint halo", dragged.screen(2).text);
+            Assert.DoesNotContain("Hint halo", dragged.last.text);
+            Assert.Equal(board(dragged.screen(0)), board(dragged.last));
         }
 
         [Fact]
@@ -459,6 +513,16 @@
             Assert.Equal("KD", manual.screen(2).pile("t7"));
             Assert.DoesNotContain("Dialog", manual.screen(9).text);
             assertAllCollected(manual.last);
+
+            // The same finish by dragging each card onto its suit's foundation: QD and KD to f4, then KS, KH and KC
+            // as the stock gives them to f1, f2 and f3.
+            HostRun dragged = assertDragsPlayLikeTaps(nearlyCollected,
+                new[] { "tap t7", "manually", "tap talon", "tap t7", "tap stock", "tap talon", "tap stock", "tap talon", "tap stock", "tap talon" },
+                new[] { "tap t7", "manually", "drag talon f4", "drag t7 f4", "tap stock", "drag talon f1", "tap stock", "drag talon f2",
+                    "tap stock", "drag talon f3" });
+            Assert.DoesNotContain("Dialog", dragged.screen(9).text);
+            assertAllCollected(dragged.last);
+            Assert.Equal(15 + 5 * 10, score(dragged.last));
         }
 
         [Fact]
@@ -575,6 +639,34 @@
             Assert.Equal("6C 5H 4S", run.screen(5).pile("t6"));        // under 4S, 5H goes with it and not onto 4H
             Assert.Equal("AH 2H 3H 4H", run.screen(5).pile("f2"));
             Assert.Equal("7C", run.screen(5).pile("t5"));
+        }
+
+        [Fact]
+        public void dragFollowsTheMoveRulesOntoThePileItIsDroppedOn()
+        {
+            SavedGame game = new SavedGame
+            {
+                foundations = new[] { "AS", "AH 2H 3H 4H", "", "" },
+                tableau = new[] { "3D", "8d KC", "9H", "10D", "7c 5H 4S", "6C", "" },
+                talon = "AD 2S",
+            }.withRestInStock();
+            // Trace: AD, under the talon's top card, is refused on the empty f3; 2S dropped on 3D goes there and not
+            // to its foundation; KC onto the empty t7 turns 8D; 9H onto 10D is refused; 5H with 4S is refused by the
+            // hearts' foundation and taken by 6C, turning 7C.
+            HostRun run = play(game, "drag talon 1 f3", "drag talon t1", "drag t2 t7", "drag t3 t4", "drag t5 2 f2", "drag t5 2 t6");
+            Assert.Equal(board(run.screen(0)), board(run.screen(1)));  // only the talon's top card can be dragged
+            Assert.Equal("3D 2S", run.screen(2).pile("t1"));           // the pile dropped on, not the foundation
+            Assert.Equal("AS", run.screen(2).pile("f1"));
+            Assert.Equal("AD", run.screen(2).pile("talon"));
+            Assert.Equal("KC", run.screen(3).pile("t7"));              // a king onto the empty pile
+            Assert.Equal("8D", run.screen(3).pile("t2"));
+            Assert.Equal(board(run.screen(3)), board(run.screen(4)));  // 9H: 10D is the same colour
+            Assert.Equal(board(run.screen(4)), board(run.screen(5)));  // a run goes only to the tableau
+            Assert.Equal("AH 2H 3H 4H", run.screen(5).pile("f2"));
+            Assert.Equal("6C 5H 4S", run.last.pile("t6"));
+            Assert.Equal("7C", run.last.pile("t5"));
+            // Talon to tableau 5, then two tableau moves that each turn a card, 5 apiece.
+            Assert.Contains("Move: 3 | Score: 15 |", run.last.top);
         }
 
         [Fact]
